A request to apply a template is dropped without a word when its node list is empty or its template container id is zero or less. No processing runs and the requesting session receives no event, so a client waiting on that request cannot tell a refusal from slow work. Such a request should be answered with one error message saying which kind of target it was for and every reason it was refused, in Russian. It must still start no processing. Valid requests, and the error text sent when processing fails, must stay as they are.

The entry check in Execute treats two situations as a reason to stop: NetworkNodeIds has no elements, or TemplateContainerId is less than or equal to zero. In either case it executes a bare return. The comment above it says plainly that no event, not even an error, reaches the session. That is a deliberate description of a poor outcome: the sender has handed over a request id and gets nothing back under it.

The contrast with the catch block makes this stand out. When something throws during processing, the exception is logged and the session receives an InformationData with MessageType.Error, published through RaiseEvents with the session id and the request id. So the controller already has a way to say that a request did not succeed. The refused request simply never reaches it, because the check sits before the try.

The obvious shortcut is to throw an exception for a bad request and let the catch handle it. For that the check would have to move inside the try, and every refusal would then go through WinNccLogger.WriteError as if the server had failed. An empty selection is a mistake in the request, not a fault in network management, and I do not want it filling the error log with stack traces. I prefer to keep the check where it is and send the answer directly.

The second choice is what the answer says. One fixed text for both conditions would be shorter, but the present condition joins them with a logical or, so whoever reads the message would still have to guess which half applied. I collect the reasons in a list instead. Both conditions are tested independently, and a request that is wrong in both ways hears about both at once rather than fixing one and being refused again for the other.

I also want the message to name what the template was meant for, since a session may well have several such requests in flight. The controller already turns the notification type into a LongRunningOperationType, and I build on that result instead of switching over DomainModel a second time. The refused request is then named after the operation it would have run as. According to the comment in that method, a null or unlisted notification type gives the same result as User, ApplyTemplateToEndpoint, so the wording for that case has to be neutral. I use "узлам сети", which is also the default for any operation type I do not list.

Take a request with an empty node list, a container id of 0 and a null notification type. Under the present lines the first half of the condition is already true, Execute returns, and the session gets nothing. Under the new lines both reasons are collected and the session receives one error: "Запрос на применение шаблона к узлам сети отклонён. Не выбран ни один объект. Некорректный идентификатор контейнера шаблона: 0."

Take another with nodes 5 and 7, a container id of -1 and the Coordinator type. Today the node half is false, the container half is true, and the result is the same silence. With the change only the second reason is collected. Assuming Coordinator maps to ApplyTemplateToCoordinators, as the names suggest, the text reads "Запрос на применение шаблона к координаторам отклонён. Некорректный идентификатор контейнера шаблона: -1." With the same nodes and a container id of 1 the list of reasons stays empty and execution goes on to the try as it does now.

Once there are two places that answer with an error, building the InformationData twice makes little sense. I put that into one small private helper which takes the session id, the request and the text, and the catch block calls it with exc.Message. What the client sees after a processing failure is therefore exactly what it sees today: the same message type, the same text and the same ids. The helper takes the whole BaseRequest and reads RequestId from it, so the call to RaiseEvents keeps its present form.

The boundaries of the check do not move. Zero is still refused and one is still accepted, and a single node is still enough. One small difference is that the container id is now looked at even when the node list is empty, which is harmless because it is only a property comparison. A node list that is null still throws from Any outside the try, as it does now; I leave that alone, because it points to a broken request object rather than to a user who selected nothing.

The one thing a client will notice is an error message where there used to be silence. A client that sends empty selections on purpose and relies on nothing happening would now show an error. I think that is unlikely, and it is the very behaviour being asked for, but the client side should be checked for it. The texts are in Russian, like the documentation comments in this class, and all but the target names live in constants at the top so the wording is easy to find and adjust.

Several comments have to follow the code. The one above the check becomes false as soon as an event is sent, so it has to be rewritten. The description at the head of the file speaks only of failures being reported, and it should mention refusals as well. The documentation of Execute gains a remark, because a caller reading it should know that a refused request is answered and not thrown.

Tests should pin down the refusals: an empty list alone, a container id of 0 alone, and both together, each giving exactly one error event under the right session and request ids, with the matching reasons in order and no processing started. A null notification type should produce the neutral wording. A further case should make processing throw and confirm that the message is still the bare exception text, with no refusal prefix. Since the publisher is reached through a singleton, such tests probably need a subscriber on it rather than a substitute passed in.

@@ -3,9 +3,11 @@
  * creates a long-running operation notifier whose type follows the request's notification type. It
  * then runs a TemplateProcessor over the nodes and publishes the event groups the processor
  * collected. Failures are written to the log and sent back to the requesting session as one error
- * message; they are not rethrown.
+ * message; they are not rethrown. A request that does not pass the check is not processed: the
+ * requesting session gets one error message that names every reason for the refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Communication.Server.Pipelines;
 using Lantevan.WinNcc.Contracts;
@@ -28,19 +30,30 @@
     /// </summary>
     public class ApplyTemplateController : Controller
     {
+        // {0} is the kind of target, {1} is the list of reasons.
+        private const string RejectionMessageFormat = "Запрос на применение шаблона к {0} отклонён. {1}";
+        private const string NoNodesReason = "Не выбран ни один объект.";
+        private const string InvalidContainerReasonFormat = "Некорректный идентификатор контейнера шаблона: {0}.";
+
         /// <summary>
         /// Выполнить алгоритм контроллера.
         /// </summary>
+        /// <remarks>
+        /// Если запрос не проходит проверку, шаблон не применяется, а сессия получает сообщение об ошибке.
+        /// </remarks>
         /// <param name="sessionId">Идентификатор сессии запроса.</param>
         /// <param name="request">Запрос.</param>
         public override void Execute(Guid sessionId, BaseRequest request)
         {
             var templateApplyingRequest = request as TemplateApplyingRequest;
 
-            // An empty node list or a container id of zero or less ends the request silently: no
-            // processing runs and no event, not even an error, reaches the session.
-            if (!templateApplyingRequest.NetworkNodeIds.Any() || templateApplyingRequest.TemplateContainerId <= 0)
+            // An empty node list or a container id of zero or less ends the request here: no
+            // processing runs, and the session is told every reason in one error message.
+            var rejectionReasons = this.GetRejectionReasons(templateApplyingRequest);
+            if (rejectionReasons.Any())
             {
+                var message = this.GetRejectionMessage(templateApplyingRequest, rejectionReasons);
+                this.SendErrorToSession(sessionId, request, message);
                 return;
             }
 
@@ -76,10 +89,57 @@
                 WinNccLogger.WriteError(exc, "NetworkManagement");
                 // The client receives only the exception message; the full exception goes to the
                 // log above.
-                var info =
-                    new InformationData { MessageType = MessageType.Error, Message = exc.Message };
+                this.SendErrorToSession(sessionId, request, exc.Message);
+            }
+        }
 
-                SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, info);
+        private void SendErrorToSession(Guid sessionId, BaseRequest request, string message)
+        {
+            var info = new InformationData { MessageType = MessageType.Error, Message = message };
+
+            SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, info);
+        }
+
+        private List<string> GetRejectionReasons(TemplateApplyingRequest request)
+        {
+            var reasons = new List<string>();
+
+            if (!request.NetworkNodeIds.Any())
+            {
+                reasons.Add(NoNodesReason);
+            }
+
+            if (request.TemplateContainerId <= 0)
+            {
+                reasons.Add(string.Format(InvalidContainerReasonFormat, request.TemplateContainerId));
+            }
+
+            return reasons;
+        }
+
+        private string GetRejectionMessage(TemplateApplyingRequest request, List<string> reasons)
+        {
+            // The request is named after the operation it would have run as.
+            var operationType = this.GetLongRunningOperationTypeForApplyTemplate(request.NotificationType);
+
+            return string.Format(
+                RejectionMessageFormat,
+                this.GetTargetName(operationType),
+                string.Join(" ", reasons));
+        }
+
+        private string GetTargetName(LongRunningOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case LongRunningOperationType.ApplyTemplateToNetworkObjects:
+                    return "сетевым объектам";
+                case LongRunningOperationType.ApplyTemplateToCoordinators:
+                    return "координаторам";
+                case LongRunningOperationType.ApplyTemplateToWorkstations:
+                    return "рабочим станциям";
+                default:
+                    return "узлам сети";
             }
         }
 
